Pressing a main menu button again while its afterimage effect is still playing queues a second run of the same choice. A second press within the 0.2 s fade, on the same or another button, makes the first choice's screen open and then the second one's action run as well. Pressing Back during the effect opens the "return to home" notice, and the chosen screen then opens on top of it. The menu should accept one choice at a time: presses and Back during the effect are ignored, and input works again once the effect has finished.

Every menu action goes through ShowAni. The three mode actions and Role each pass a closure and the afterimage child of the button that m_key currently reports. ShowAni activates that child, resets it to scale 1 and white at 0.7 alpha, and starts two 0.2 s tweens: a DOScale to 1.5 and a DOFade to 0. The fade's OnComplete hides the child and invokes the closure. Nothing stops ShowAni from being entered again while those tweens are still running.

Take a P1vsPC press at t = 0 and a second press at about t = 0.1. Today the second call resets the same child and starts another pair of tweens. DOTween does not cancel the first pair on its own, so two fades run on the same Image. At roughly 0.2 the first fade completes: the child is hidden, GameMgr.gameModel becomes P1vsPC and UI_Tip opens. At roughly 0.3 the second fade completes and does all of that again. If m_key lets the focus move to Btn_Buy and that button is pressed at 0.1 instead, UI_Tip opens at 0.2 and UI_Buy opens at 0.3. Two screens open from what the player meant as one choice. The existing comment about a repeated press replaying "from the same start" reads as if repeats were expected, but the first closure is never dropped.

Back has the same problem. onBack calls ExitGame unconditionally, and ExitGame shows UI_Notice straight away. If that happens mid-effect, the notice is up and the pending closure still fires when the fade ends. The player is left with a mode screen over a half-answered confirmation.

What I want is a single busy state on the menu. It is set when ShowAni starts an effect and cleared when the fade tween is gone. While it is set, ShowAni returns without doing anything and onBack skips ExitGame. A plain bool field on UI_Main is enough. Only one effect can be in flight, because the menu decides by itself whether to start one.

An obvious alternative would be to kill the running tweens on the afterimage and restart. That is what the reset comment half suggests. It would make the last press win rather than the first, and it would still run an action for a press the player may have made by accident while the effect played. The first press is the choice the player watched being confirmed, so the later ones should simply be ignored. Killing tweens also gets messy when the second press is on a different button, since the first button's afterimage would be left stranded at partial scale and alpha.

Where the flag is cleared matters more than where it is set. I clear it in an OnKill callback on the fade tween, not inside OnComplete. With DOTween's default auto-kill, OnKill runs right after OnComplete, so in the normal case the flag is still set while the closure opens UI_Tip or UI_Buy, and it drops immediately after. OnKill also runs if something kills the tween early, for example a global kill or the target being destroyed when the Begin scene loads. Without it the menu could end up locked for good after such an interruption. The DOScale tween has the same 0.2 s length and does not need its own callback. The fade is the tween that drives the action, and it is the only one whose end matters.

The check sits at the very top of ShowAni, before the null test on afterimage. A button with no afterimage child runs its action at once and never sets the flag. If such a button were pressed while another button's effect was running, it would still be ignored. Otherwise its action would run immediately and the earlier button's action would follow at the end of the fade, which is the double-open this change exists to prevent. The no-afterimage path does not need to set the flag, because its action completes synchronously.

For onBack, I wrap the ExitGame call in a check of the flag and still return base.onBack() in both cases. I do not know what the return value means to the key manager, so changing it would be a guess. Keeping it means Back during the effect is swallowed by this menu exactly as before, just without opening the notice. The comment about the confirmation being shown whatever base.onBack returns has to be reworded, because the confirmation is no longer always shown. The comment in ShowAni about repeated presses also needs rewording: a press during playback is now ignored, and the reset only matters for a later press after the previous effect has finished and left the child at scale 1.5 and alpha 0. The summary of ShowAni gains a sentence saying that calls during an effect are ignored.

Nothing changes for callers. ShowOrHide and GetMe keep their names and behaviour, and Start still registers the same four buttons with the same callbacks in the same order. The bootstrap that shows the menu and the tests that check which button m_key reports as current are unaffected, because focus movement goes through m_key and is never touched here. The flag only gates what happens after a press has been delivered.

One edge case is the menu being hidden or reopened while an effect is still running. The tween keeps running and completes or is killed, so OnKill still clears the flag. When the menu is next shown, input works. Since UI_Main holds the flag as an instance field, a fresh instance starts unlocked in any case. Another edge case is a press at exactly the moment the fade completes. OnComplete and OnKill run back to back in the same tween update, so there is no frame in which the child is hidden but the flag is still set and the press is lost for no visible reason.

A test should drive a press on Btn_P1vsPC, deliver a second press before the 0.2 s fade finishes, then advance past it. It should assert that UI_Tip was shown once and GameMgr.gameModel is P1vsPC. A variant should press Back during the effect and check that UI_Notice is not shown while UI_Tip still opens afterwards. A third case should press a button, let the effect finish, and press again to confirm the menu is not left locked. The afterimage should be back at scale 1 and alpha 0.7 at the start of that second effect.

@@ -14,6 +14,10 @@
 public class UI_Main : BaseUI
 {
     Button P1vsPC, P1vsP2, P1orP2vsPC, btn_Buy;
+
+    // True from the moment a button effect starts until its fade tween is gone. While it is set,
+    // further presses and Back are ignored so one choice cannot fire twice.
+    bool m_aniPlaying;
 
     public static void ShowOrHide(bool flag)
     {
@@ -58,8 +62,13 @@
 
     public override bool onBack()
     {
-        ExitGame();
-        // The confirmation is shown whatever base.onBack returns.
+        // Back is ignored while a button effect is playing; otherwise the notice would open and the
+        // chosen screen would still open on top of it when the effect ends.
+        if (!m_aniPlaying)
+        {
+            ExitGame();
+        }
+        // When the confirmation is shown, it is shown whatever base.onBack returns.
         return base.onBack();
     }
 
@@ -104,21 +113,32 @@
     /// <summary>
     /// Resets afterimage to scale 1 and white at 0.7 alpha, then over 0.2 s grows it to 1.5× while
     /// fading it to 0. When the fade completes, it hides the object and runs action. If the button
-    /// has no afterimage child, action runs at once.
+    /// has no afterimage child, action runs at once. While an effect is still playing, further
+    /// calls are ignored and their action never runs.
     /// </summary>
     void ShowAni(Action action,Transform afterimage)
     {
+        if (m_aniPlaying)
+        {
+            return;
+        }
+
         if (afterimage != null)
         {
+            m_aniPlaying = true;
             afterimage.gameObject.SetActive(true);
-            // Resetting scale and colour first makes a repeated press replay the effect from the
-            // same start.
+            // Resetting scale and colour first makes a later press, after the previous effect has
+            // finished, replay the effect from the same start.
             afterimage.transform.localScale = Vector3.one;
             afterimage.GetComponent<Image>().color = new Color(1, 1, 1, 0.7f);
             afterimage.DOScale(Vector3.one * 1.5f, 0.2f);
             afterimage.GetComponent<Image>().DOFade(0f,0.2f).OnComplete(()=> {
                 afterimage.gameObject.SetActive(false);
                 action?.Invoke();
+            }).OnKill(()=> {
+                // Runs right after OnComplete, and also when the tween is killed early, so the
+                // menu never stays locked.
+                m_aniPlaying = false;
             });
         }
         else
